When one of the PDF tests fails, the report says too little to act on. The page-operations test checks the widths in the working document only once, after all the operations have run, so a wrong order does not say which operation caused it. The render test gives one bare byte with no position, and the resave test gives a warning count without the warnings. A failure should name the step, pixel or warnings involved, so it can be diagnosed from the test log alone. Every condition checked today must still be checked.

The weakest spot is the page-operations test. It rotates, deletes, inserts, moves and imports, and only then compares the widths with [500, 700, 200, 300]. The expected state after each width-changing operation is already worked out, but it sits in a comment where nothing enforces it. If any of those operations misbehaves, the only evidence is a final array that differs, and whoever reads the log has to replay the chain by hand and guess where it went off.

Take a move that returns true but leaves the pages where they are. The document stays [200, 300, 500], the import at 1 turns it into [200, 700, 300, 500], and the present assertion reports that array against [500, 700, 200, 300]. That could equally be read as an import problem. With a check after every step, the test stops at the move and says "After moving index 2 to the front: expected widths [500, 200, 300], got [200, 300, 500]." The operation at fault is then in the text itself.

So I turn the trace into assertions through a small helper beside Widths that takes the step's name, the expected widths and the document. The comment goes, because its numbers now live in code that can fail. I also check right after opening and right after rotating, both times expecting [300, 400, 500]. The first separates a bad starting document from a bad operation, and the second states that a turn does not alter the width that Widths reads. The final comparison already relies on that, since the rotated page is still expected to be 300 wide at the end.

Writing the steps to a test output sink instead would be the more literal form of logging. I prefer messages on the assertions: they appear only when something is wrong, they need no constructor parameter on the class, and they also make the test stricter. StampTests calls PdfTests.MakePdf statically, and that call is unaffected because MakePdf keeps its signature and the helper is private.

The render test has a similar gap. It reads the first byte at row 40, column 10 and at row 40, column 50, and a failure shows only two numbers. If the covered half came out white, the log would say 0 was expected and 255 was found, without the position or the other channels. A local function that takes row, column, expected value and a name for the area can print all four bytes. For that case, with every byte at 255, the text becomes "Covered pixel at row 40, column 10: expected first byte 0, got 255, 255, 255, 255."

I still compare only the first byte there. The other three are printed as evidence, not asserted, because I don't want to fix an expectation about the fourth byte, which may be alpha or padding. The offset keeps the same formula, so the same two bytes are tested as now. Building the message reads up to three bytes past that offset even when the check passes, which is safe: the larger offset is (40 * 60 + 50) * 4 = 9800, well inside the 19,200 bytes asserted just above.

In the resave test the count is compared with 0 or 1 according to the remove flag, and the content of the warnings is lost. If removing protection produced one warning, today's report is that 0 was expected and 1 was found, when the useful fact is what the warning says. Joining the warnings into the message answers that, provided their elements format as readable text, which is probably so and worth confirming. An empty list simply leaves nothing after the colon, and the count before it still makes the case clear.

No expectation is loosened by this. The move's boolean result is still required to be true and gains a message, the final and reopened widths keep their values, and the rotation is still expected to read back as 3. The one new risk is that geometry is now read between operations, so a stale read partway through would fail the test where it previously passed unnoticed. I consider that a legitimate failure, since a caller may well look at the pages between two operations.

@@ -27,6 +27,16 @@
     /// </summary>
     private static int[] Widths(PdfDocument doc) => doc.GetAllGeometry().Select(g => (int)(g.Right - g.Left)).ToArray();
 
+    /// <summary>
+    /// Checks the page order by width; a failure names the step that led to it and shows both orders.
+    /// </summary>
+    private static void AssertWidths(string step, int[] expected, PdfDocument doc)
+    {
+        int[] actual = Widths(doc);
+        Assert.True(expected.SequenceEqual(actual),
+            $"After {step}: expected widths [{string.Join(", ", expected)}], got [{string.Join(", ", actual)}].");
+    }
+
     [Fact]
     public void RendersAPageAtTheAskedSize()
     {
@@ -38,8 +48,17 @@
         var bmp = doc.Render(0, 60, 80);
         Assert.Equal((60, 80, 240, 60 * 80 * 4), (bmp.Width, bmp.Height, bmp.Stride, bmp.Pixels.Length));
         // Left half black, right half the white background.
-        Assert.Equal(0, bmp.Pixels[(40 * 60 + 10) * 4]);
-        Assert.Equal(255, bmp.Pixels[(40 * 60 + 50) * 4]);
+        AssertFirstByte("Covered", 40, 10, 0);
+        AssertFirstByte("Background", 40, 50, 255);
+
+        // Only the first byte is checked; the message shows all four to help tell what was drawn.
+        void AssertFirstByte(string area, int row, int col, int expected)
+        {
+            int at = (row * 60 + col) * 4;
+            Assert.True(bmp.Pixels[at] == expected,
+                $"{area} pixel at row {row}, column {col}: expected first byte {expected}, got " +
+                $"{bmp.Pixels[at]}, {bmp.Pixels[at + 1]}, {bmp.Pixels[at + 2]}, {bmp.Pixels[at + 3]}.");
+        }
     }
 
     [Fact]
@@ -47,18 +66,22 @@
     {
         using var doc = PdfDocument.Open(MakePdf(3));
         using var other = PdfDocument.Open(MakePdf(5));
-        // Width trace: start [300,400,500]; deleting index 1 gives [300,500]; inserting 200 at 0
-        // gives [200,300,500]; moving index 2 to the front gives [500,200,300]; importing the
-        // other document's 700-wide page at 1 gives [500,700,200,300].
+        // The widths are checked after every step, so a failure names the operation that broke
+        // the order instead of only showing the end result.
+        AssertWidths("opening", [300, 400, 500], doc);
         doc.RotatePage(0, -1);
+        AssertWidths("rotating index 0", [300, 400, 500], doc);
         doc.DeletePage(1);
+        AssertWidths("deleting index 1", [300, 500], doc);
         doc.InsertBlankPage(0, 200, 400);
-        Assert.True(doc.MovePages([2], 0));
+        AssertWidths("inserting a 200-wide page at 0", [200, 300, 500], doc);
+        Assert.True(doc.MovePages([2], 0), "MovePages([2], 0) returned false.");
+        AssertWidths("moving index 2 to the front", [500, 200, 300], doc);
         doc.ImportPages(other, [4], 1);
-        Assert.Equal([500, 700, 200, 300], Widths(doc));
+        AssertWidths("importing the other document's 700-wide page at 1", [500, 700, 200, 300], doc);
         using var part = doc.Extract([1, 3]);
         using var reopened = PdfDocument.Open(part.SaveToBytes());
-        Assert.Equal([700, 300], Widths(reopened));
+        AssertWidths("extracting indexes 1 and 3 and reopening", [700, 300], reopened);
         // Page 1 of the extract is the first original page, rotated by -1 at the start, which
         // reads back as 3.
         Assert.Equal(3, reopened.GetGeometry(1).Rotation);
@@ -98,7 +121,9 @@
         Assert.Equal(!remove, reopened.IsEncrypted);
         // Keeping protection on resave is expected to add exactly one warning; removing it adds
         // none.
-        Assert.Equal(remove ? 0 : 1, saved.Warnings.Count);
+        int expectedWarnings = remove ? 0 : 1;
+        Assert.True(saved.Warnings.Count == expectedWarnings,
+            $"Expected {expectedWarnings} warning(s), got {saved.Warnings.Count}: {string.Join(" | ", saved.Warnings)}");
     }
 
     [Fact]
